The test-data script puts tables in an order that is not fully defined. Rows are sorted by foreign-key depth only, so tables at the same depth come out in whatever order the sort happens to leave them. Regenerating the script for an unchanged database can therefore produce a different file. The file writer and the in-memory preview also each carry their own copy of the row-building and writing code, so the two can drift apart. Both entry points should produce the same text. Within one depth, tables should be ordered by name, independent of the current culture. Progress reporting should stay as it is.

Both public methods, Execute and ExecuteString, do the same two jobs. First they build a three-column DataTable: Seq holds the depth from GetTableLength, TableName holds the table name, and Sql holds GetInsertString(5). Then they read the rows back with Select(null, "Seq ASC") and write each Sql value after a header comment. The only difference is the target: a StreamWriter on database.sql with progress calls around every step in one case, and a StringWriter with no progress in the other. The file's own comment on the write loop already admits the gap: nothing sets an order among rows with equal depth.

That gap matters for a generator. Most schemas have several tables at depth zero and several more at each level above. For those, the order of the INSERT blocks depends on how DataTable.Select's sort treats ties. It probably follows insertion order, which follows the enumeration order of TableList.Values, and this code does not control that either. Take a database where GetTableLength gives 0 for Users and for Tags and 1 for Posts, and where the dictionary enumerates Users first. Today the script holds Users, Tags, Posts. If the enumeration comes out with Tags first, it holds Tags, Users, Posts. The script stays valid either way, but diffs between generations become noise, and a test that pins the text is fragile.

The fix for ordering is a second sort key. The sort string becomes "Seq ASC, TableName ASC", so depth still decides first and the name breaks ties. In the example, both enumeration orders give Tags, Users, Posts, because "Tags" sorts before "Users" and Posts stays last at depth 1. Depth remains the primary key, so the property the header comment promises still holds outside reference cycles: a referenced table's rows come before those of tables that reference it. Nothing about which rows exist or what each Sql value holds changes. Only the relative position of tables at equal depth moves.

A name sort inside a DataTable is not automatically stable across machines. The table's Locale defaults to the current culture, and CultureInfoUtil.InitializeCulture probably sets that culture from the application's settings. String comparison is also case-insensitive by default. So MakeTableSchema will set the table's Locale to the invariant culture and CaseSensitive to true. Then the tie-break no longer depends on the UI language, and two names that differ only in case still get a fixed order instead of tying again. Seq is an Int32 column, so these settings do not touch the primary sort. The comment there gets a sentence explaining why the locale is pinned.

I could have added the second key to both Select calls and stopped there. That leaves the real awkwardness in place: the row-building loop and the writing loop exist twice, almost line for line, and the sort string is one of the things that must be kept in step. The copies already differ in small ways, like whitespace and a missing space in one assignment. The next change to either loop, say a different row count for GetInsertString, would easily land in only one. So I pull both jobs into two private helpers and have both public methods call them. Then the preview and the written file cannot disagree about content or order.

The first helper fills the DataTable from the DatabaseInfo. It takes the progress callback, a flag saying whether to report, and the counter by reference, because Execute's counter has to advance across the table loop exactly as it does now. When the flag is set, each table first calls IncrProgress with CodeGenDocumentTable.GetString of the table name, just as the loop in Execute does today. If that call returns false, the helper returns false and Execute returns at once. Today that same condition returns from inside the loop, so the stop behaviour is the same.

The second helper writes the header comment, the blank line and the sorted Sql values to a System.IO.TextWriter. StreamWriter and StringWriter both derive from it, so one body serves both targets. With the flag set, each row first calls IncrProgress with the table name. A false result ends the write early and returns false, which matches today's break. Execute still wraps the call in its using block on the StreamWriter, so stopping during the write still closes database.sql with only the rows already written. I keep that remark beside the call, because it is what a reader of Execute needs to know.

Why a flag rather than passing a null callback from ExecuteString? ExecuteString receives a real callback from the application form, and it never calls ProgressBarHelper today. Passing that callback into helpers that report would suddenly show progress where none appeared before, and passing null would depend on how ProgressBarHelper treats null. The flag keeps ExecuteString silent regardless of what it is given. ExecuteString needs a local counter only to satisfy the ref parameter, and I say so in a comment there.

Execute's other steps stay where they are: its two StartProgress calls, the counter reset between phases, loading MainSetting and building the path from OutputDir and RootNameSpace. Only the two loops move out. The envString local in Execute goes away because both uses now live inside the helpers. The header text, the blank line after it, the per-row WriteLine and the single FileNameAndCode entry named database.sql all stay, so callers get the same shape of result.

Callers are unaffected in signature. The form's "Test data script" action calls Execute(db, p) and ignores the result. The preview action takes the list from ExecuteString(db, p). The tests call ExecuteString with a null callback and index the first entry's Code, and call Execute with null as well. None of those signatures change. The only visible difference for them is the tie-break order, which the task asks for.

There are a few edge cases. An empty TableList produces a table with no rows, so both outputs are the header comment and a blank line, as before. A cycle in the foreign keys is still handled by whatever GetTableLength returns. I change nothing there, and the name key only settles ties. Two tables with identical names cannot occur in one TableList, so the name key fully determines order within a depth.

Several comments have to be kept honest. The file header now says that rows within one depth are ordered by name and that both entry points go through shared helpers. The comment on Seq moves into the fill helper and now calls it the first sort key, with TableName second, instead of "the only sort key". The old note about no order among equal depths is replaced by one that names both keys.

A test should pin down three things. The text from ExecuteString must equal the contents of the database.sql that Execute writes for the same database. For a database with several depth-zero tables, their INSERT blocks must appear in name order directly after the header. Two consecutive calls must give identical strings. A further case could switch the current culture before the call and check that the order does not move.

@@ -1,10 +1,11 @@
 /*
  * Generates a test-data script for a whole database. For each table, a ColumnHelper supplies the
  * foreign-key depth and five sample insert rows, held in the three-column DataTable built by
- * MakeTableSchema. Rows are then read back sorted by depth ascending, so outside reference cycles
- * a referenced table's rows come before those of tables that reference it. Execute writes the
+ * MakeTableSchema. Rows are then read back sorted by depth ascending and, within one depth, by
+ * table name, so outside reference cycles a referenced table's rows come before those of tables
+ * that reference it and the same database always yields the same script. Execute writes the
  * result to database.sql with progress reporting, and ExecuteString returns the same text in
- * memory as one entry.
+ * memory as one entry; both fill and write the rows through the same shared helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,6 @@
            
             int count = 0, totalCount = databaseInfo.TableList.Count;
             string object1 = CodeGenSqlTest.GetString();
-            string envString = string.Empty;
             // When StartProgress returns false, the method stops before any table is read.
             if (!ProgressBarHelper.StartProgress(progress,
                object1, totalCount, ref count))
@@ -39,20 +39,7 @@
             }
 
             DataTable objectDataTable = MakeTableSchema("testSql");
-            foreach (TableInfo objectTableInfo in databaseInfo.TableList.Values)
-            {
-                envString = CodeGenDocumentTable.GetString(objectTableInfo.Name.Name);
-                if (!ProgressBarHelper.IncrProgress(progress, envString, ref count)) return;
-                ColumnHelper objectColumnHelper = new ColumnHelper(objectTableInfo);
-                DataRow dr = objectDataTable.NewRow();
-                // Seq holds the depth from GetTableLength and is the only sort key used when the
-                // rows are written.
-                dr["Seq"] = objectColumnHelper.GetTableLength();
-                dr["TableName"] = objectTableInfo.Name.Name;
-                dr["Sql"] = objectColumnHelper.GetInsertString(5);
-                objectDataTable.Rows.Add(dr);
-               
-            }
+            if (!FillTableSchema(objectDataTable, databaseInfo, progress, true, ref count)) return;
             // The counter restarts for the second phase, which counts rows to write rather than
             // tables read.
             count = 0;
@@ -74,21 +61,9 @@
             fileName += "database.sql";
             using (System.IO.StreamWriter wr = new System.IO.StreamWriter(fileName))
             {
-                wr.WriteLine("--" + CodeGenSqlTestScriptComments.GetString());
-                wr.WriteLine();
-                // A null filter selects every row, and Seq ASC orders them; this code sets no
-                // order among rows with equal depth.
-                DataRow[] drs = objectDataTable.Select(null, "Seq ASC");
-                foreach (DataRow dr in drs)
-                {
-                    envString =CodeGenDocumentTable.GetString(dr["TableName"].ToString());
-                    // Stopping here leaves database.sql holding only the rows already written,
-                    // because the using block still closes the file.
-                    if (!ProgressBarHelper.IncrProgress(progress, envString, ref count)) break;
-
-                    wr.WriteLine(dr["Sql"].ToString());
-                   
-                }
+                // Stopping during the write leaves database.sql holding only the rows already
+                // written, because the using block still closes the file.
+                WriteScript(wr, objectDataTable, progress, true, ref count);
             }
         }
 
@@ -102,30 +77,15 @@
             List<FileNameAndCode> retList = new List<FileNameAndCode>();
 
             DataTable objectDataTable = MakeTableSchema("testSql");
-            foreach (TableInfo objectTableInfo in databaseInfo.TableList.Values)
-            {
-                ColumnHelper objectColumnHelper = new ColumnHelper(objectTableInfo);
-                DataRow dr = objectDataTable.NewRow();
-                dr["Seq"] = objectColumnHelper.GetTableLength();
-                dr["TableName"] = objectTableInfo.Name.Name;
-                dr["Sql"] = objectColumnHelper.GetInsertString(5);
-                objectDataTable.Rows.Add(dr);
-
-            }
+            // The preview reports no progress; the counter only satisfies the helpers' signature.
+            int count = 0;
+            FillTableSchema(objectDataTable, databaseInfo, progress, false, ref count);
             // The returned entry gets this fixed name and no TableName.
             string fileName = "database.sql";
-            
+
             using (System.IO.StringWriter wr = new System.IO.StringWriter())
             {
-                wr.WriteLine("--" + CodeGenSqlTestScriptComments.GetString());
-                wr.WriteLine();
-                DataRow[] drs = objectDataTable.Select(null, "Seq ASC");
-                foreach (DataRow dr in drs)
-                {
-                   
-                    wr.WriteLine(dr["Sql"].ToString());
-
-                }
+                WriteScript(wr, objectDataTable, progress, false, ref count);
                 MELNEMEX.CodeGenerator.TemplateAdapter.FileNameAndCode objectFileName = new MELNEMEX.CodeGenerator.TemplateAdapter.FileNameAndCode();
                 objectFileName.FileName = fileName;
                 // The StringWriter's buffer holds everything written above, the header comment
@@ -138,13 +98,64 @@
         }
         #endregion
         /// <summary>
+        /// 为每个表生成一行：深度、表名和插入语句
+        /// </summary>
+        private static bool FillTableSchema(DataTable objectDataTable, DatabaseInfo databaseInfo,
+            IProgressCallback progress, bool reportProgress, ref int count)
+        {
+            foreach (TableInfo objectTableInfo in databaseInfo.TableList.Values)
+            {
+                if (reportProgress)
+                {
+                    string envString = CodeGenDocumentTable.GetString(objectTableInfo.Name.Name);
+                    if (!ProgressBarHelper.IncrProgress(progress, envString, ref count)) return false;
+                }
+                ColumnHelper objectColumnHelper = new ColumnHelper(objectTableInfo);
+                DataRow dr = objectDataTable.NewRow();
+                // Seq holds the depth from GetTableLength and is the first sort key used when the
+                // rows are written; TableName is the second.
+                dr["Seq"] = objectColumnHelper.GetTableLength();
+                dr["TableName"] = objectTableInfo.Name.Name;
+                dr["Sql"] = objectColumnHelper.GetInsertString(5);
+                objectDataTable.Rows.Add(dr);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按深度和表名顺序写出脚本
+        /// </summary>
+        private static bool WriteScript(System.IO.TextWriter wr, DataTable objectDataTable,
+            IProgressCallback progress, bool reportProgress, ref int count)
+        {
+            wr.WriteLine("--" + CodeGenSqlTestScriptComments.GetString());
+            wr.WriteLine();
+            // A null filter selects every row. Seq ASC puts referenced tables first and
+            // TableName ASC fixes the order among tables of equal depth.
+            DataRow[] drs = objectDataTable.Select(null, "Seq ASC, TableName ASC");
+            foreach (DataRow dr in drs)
+            {
+                if (reportProgress)
+                {
+                    string envString = CodeGenDocumentTable.GetString(dr["TableName"].ToString());
+                    if (!ProgressBarHelper.IncrProgress(progress, envString, ref count)) return false;
+                }
+                wr.WriteLine(dr["Sql"].ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 创建表的列架构
         /// </summary>
         private static DataTable MakeTableSchema(string tableName)
         {
-            // Seq is Int32, so sorting is numeric rather than textual. The column captions come
-            // from resource strings.
+            // Seq is Int32, so sorting is numeric rather than textual. TableName is compared
+            // case-sensitively under the invariant culture, so the tie-break order does not move
+            // with the current culture. The column captions come from resource strings.
             DataTable dt = new DataTable(tableName);
+            dt.Locale = System.Globalization.CultureInfo.InvariantCulture;
+            dt.CaseSensitive = true;
             DataColumn dc = new DataColumn();
             //第一列
             dc.DataType = System.Type.GetType("System.Int32");
